The two model files of the GOTURN tracker settings normally sit in the same folder, yet each path has to be given in full and separately. A bare file name goes to the native side as written, which rarely points at the folder an app keeps its models in. Let callers name one model folder, either when creating the settings or afterwards, and have relative model paths given from then on taken from it. The folder should be readable back. Absolute paths, null or empty values, and settings without a folder must behave as they do today.

The settings object exists to carry two strings to the native tracker: the path of the text model and the path of the binary model. Today `SetModelTxt` and `SetModelBin` each check that the object is alive and then pass the caller's string straight to their native entry point. Nothing in between looks at the string, so the native object holds exactly what the caller typed.

That is fine for a full path and awkward for anything else. A relative name is probably resolved by the native side against the working directory of the process, and in an app that is seldom where models are unpacked. Every caller therefore has to join the folder and the file name twice, once per setter, and forgetting one of the two leaves a half-correct pair that is likely to fail only when the model is loaded.

What is missing is a single place to say where the models live. I want an optional model directory on the settings object, given through a new constructor overload or through `SetModelDirectory`, and readable with `GetModelDirectory`. The two existing setters then complete a relative value with it. Callers who never mention a directory see no difference.

The joining has to happen in the setters and not when a path is read. The tracker is created through `TrackerGOTURN.Create`, which receives this object as its parameters, and it probably passes the native address on. Whatever the native struct holds at that moment is what counts, so a path completed only in the managed getters would look right to the caller and still be wrong for the tracker.

I considered a method that rewrites the two paths already stored whenever a directory is chosen. It would make the order of calls matter less, but it has to guess whether a stored relative path was meant to be moved, and choosing a second directory would find paths already joined to the first. Applying the directory only to paths set afterwards is easier to explain, and a comment on `SetModelDirectory` says so. The cost is that the directory has to come first, which the constructor overload makes natural.

For the joining itself `Path.Combine` does most of what I need. It inserts a separator only if the directory does not already end in one, and it returns the second argument alone when that argument is rooted. Absolute paths therefore pass through without a separate test, and one model can still live outside the common folder. A relative value with a subfolder in it works too.

Take a directory of `/data/models` on a platform with forward slashes. At present `SetModelTxt("goturn.prototxt")` hands `goturn.prototxt` to the native side, and there is no way to tell the object about the folder. With the directory set, the same call hands over `/data/models/goturn.prototxt`. Calling `SetModelBin("/opt/net.caffemodel")` gives `/opt/net.caffemodel` both now and afterwards, directory or not.

Null and empty values need care. `Path.Combine` throws on a null argument, whereas the present setters pass null along to the native call, and joining an empty value would turn it into the directory itself, which is no model file. So the helper, `ResolveModelPath`, returns the value untouched when it is null or empty. It does the same when the directory is null or empty, and that is also how a caller switches the feature off again.

One new failure is possible. Some runtimes let `Path.Combine` reject characters that are illegal in paths with an `ArgumentException`. It can arise only once a directory is set, and it comes before the native setter is called, so the previously stored path stays in place. I see no reason to catch it, since the message is more useful than a model that later fails to load.

The directory lives in a managed field and never reaches the native struct. An object adopted from an existing address therefore starts without one, even if another wrapper around the same address has one, but `SetModelDirectory` works on it as on any other. The overload chains to the parameterless constructor, so the native allocation and its null check stay in one place. It takes a string where the existing single-argument constructor takes an `IntPtr`, so calls that pass an address keep their meaning. Both directory accessors call `ThrowIfDisposed` like their neighbours, although neither touches `ptr`.

The comment at the top of the file says that each accessor hands `ptr` to its native entry point. That stops being true for the directory pair, so I narrow it to the model path accessors and add a sentence about the optional directory. The remark in `SetModelTxt` about ANSI marshaling stays accurate, because what crosses the boundary is still one string for the duration of the call. The only import needed is `System.IO`.

Tests should read results back with `GetModelTxt` and `GetModelBin`, so that they observe the native object and not just the helper. They should pin that both setters complete a relative name, that a rooted path survives untouched, and that an object without a directory stores a relative name as given. Others worth having are a directory with a trailing separator, an empty value that stays empty, and a path set before the directory that does not move. I would leave reading back a null path out of them, because how the native side stores null still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Wraps one natively allocated settings object that holds two model path strings, reached through
  * the inherited ptr handle. The public constructor asks the native side for a fresh object, and
- * FromNativePointer adopts an address obtained elsewhere. Each accessor calls ThrowIfDisposed and
- * then hands ptr to its native entry point. Dispose frees the native object and then clears ptr.
+ * FromNativePointer adopts an address obtained elsewhere. Each model path accessor calls
+ * ThrowIfDisposed and then hands ptr to its native entry point. An optional model directory, kept
+ * on the managed side only, completes relative model paths before they are handed over. Dispose
+ * frees the native object and then clears ptr.
  */
 namespace App.VideoAnalysis
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     public class TrackerGoturn : Runtime2.NativeObject
@@ -28,6 +31,10 @@
 
         [DllImport("__Internal", EntryPoint = "video_TrackerGOTURN_1Params_delete")]
         extern static void DeleteNative(IntPtr p0);
+
+        // Held on the managed side only; the native object never sees it. Null or empty means that
+        // model paths are handed over exactly as the caller wrote them.
+        string modelDirectory;
 
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +78,46 @@
             ptr = ThrowIfNullIntPtr(CreateParamsNative());
         }
 
+        // Creates a fresh settings object whose relative model paths are taken from the given
+        // directory. The paths that the native side puts into a fresh object are not changed.
+        public TrackerGoturn(string modelDirectory) : this()
+        {
+            this.modelDirectory = modelDirectory;
+        }
+
+        // Returns the directory as it was given, or null if none was set.
+        public string GetModelDirectory()
+        {
+            {
+                ThrowIfDisposed();
+                return modelDirectory;
+            }
+        }
+
+        // Applies to the paths passed to SetModelTxt and SetModelBin from now on. Paths that the
+        // native object already holds stay as they are, so set the directory first. Null or empty
+        // switches the completion off again.
+        public void SetModelDirectory(string value)
+        {
+            {
+                ThrowIfDisposed();
+                modelDirectory = value;
+            }
+        }
+
+        // Completes a relative model path with the model directory. Path.Combine returns the
+        // second argument alone when it is rooted, so absolute paths pass through unchanged.
+        string ResolveModelPath(string value)
+        {
+            // Path.Combine throws on null, and an empty value would become the directory itself,
+            // so both are handed over as they are.
+            if (string.IsNullOrEmpty(modelDirectory) || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Path.Combine(modelDirectory, value);
+        }
+
         public string GetModelTxt()
         {
             {
@@ -89,7 +136,8 @@
                 ThrowIfDisposed();
                 // With the default DllImport character set, the string is marshaled as a
                 // zero-terminated ANSI copy for the duration of the call.
-                SetModelTxtNative(ptr, value);
+                // The native object receives the completed path, so GetModelTxt returns that too.
+                SetModelTxtNative(ptr, ResolveModelPath(value));
             }
         }
 
@@ -106,7 +154,8 @@
         {
             {
                 ThrowIfDisposed();
-                SetModelBinNative(ptr, value);
+                // Completed in the same way as in SetModelTxt.
+                SetModelBinNative(ptr, ResolveModelPath(value));
             }
         }
     }
